User shape generation only works when the source and the target have exactly the same number of shapes at every level. If the source has one paragraph or group more than the target, the walk fails with an exception instead of passing over it. If a target group has no child list, the group's children consume items belonging to the level outside it, so later shapes get the wrong XML or none. A shape with no target counterpart should produce empty content, never the previous shape's XML, and every shape that has a counterpart should still get its own.

The visitor keeps a bare IEnumerator in _CurrentItem and reads it in step with the source visits. That type has a sharp edge: its Current is only meaningful after a MoveNext that returned true. Only the start of the user shapes looks at that result. The paragraph visit, the group start and the group end all call MoveNext and drop the answer, so nothing remembers that a level has run out.

VisitParagraph shows what was intended. It casts Current to AbstractResource, and if that is null it pops the active container and returns. So a paragraph without a target item is an expected situation. The trouble is that an exhausted enumerator from the framework's list classes does not hand back null from Current; it throws InvalidOperationException. GetItems most probably returns such a list, so the null test guards a case that hardly ever arises, while the real one escapes as an exception.

Take target items A and B and three source paragraphs. Today the first visit puts A's XML in _TargetContent and the second puts B's there, after which MoveNext returns false and nobody notices. The third visit reads Current and throws before it even pushes the container. Under the new code the level knows it has run out, Current gives null, and the third paragraph ends with an empty string in _TargetContent.

Even when the null branch is reached, it is not quite right. It returns without touching _TargetContent, so whatever the previous paragraph produced is still there. Whoever collects the content after each visit would probably take it a second time. It also returns before MoveNext, so a null entry in the list would hold the cursor on the same spot for the rest of that level. I want that branch to empty the content and then advance like any other visit.

Groups have a worse version of the same weakness, because they go wrong quietly. The group start pushes the outer cursor and switches to the children only if GetItems is not null. Otherwise the same enumerator stays current and is also the one on the stack. The children of the group then read from the outer level, beginning with the group's own item.

Suppose the target is G followed by B, where G has no child list, and the source is a group holding one paragraph C, followed by a paragraph P. Today C receives G's XML and moves the shared cursor on to B. The group end pops that same cursor and moves it again, past B. P then finds nothing and throws, although B was meant for it. With a separate empty level, C yields an empty string, the group end moves the untouched outer cursor from G to B, and P gets B's XML.

A group with no target item at all cannot even start at present. Reading Current on an exhausted level throws, and a null entry would fail on the GetItems call after being handed to _CopyVisitor. In the new code such a group skips Preprocess and the paired Accept, because both need a target to work on, and opens an empty level for its children.

The push has to happen in that case too. The group end always pops, so a start that returned early would leave the stack one short and restore the wrong level, or fail on an empty stack. Pushing unconditionally also makes nesting work without further thought: a group inside an unmatched group pushes an empty level, opens another, and its end restores the first.

I considered checking the MoveNext result at each call and keeping a flag beside _CurrentItem. That flag would have to be saved and restored along with the cursor for every group, which means two parallel stacks or a pair object. A small private class that holds the enumerator and the flag is that pair object, and it puts the rule about Current in one place. Catching InvalidOperationException would be shorter, but it could also swallow the exception a list enumerator raises when its list is modified during the walk, and that one should stay loud.

TargetLevel therefore does three things: it moves onto the first item when it is created, it returns null from Current when there is no item, and it accepts a null enumerator as an empty level. I keep Current typed as object so that each visit still decides how to cast. The start of the user shapes keeps its tolerant "as" test, while paragraphs and groups use a hard cast, so an item of the wrong type still raises an error and is not mistaken for a missing one.

Opening a level is shared between the document and a group item through OpenLevel, which asks for the child list and gives an empty level if there is none. For the document this means a null item list no longer fails at the start of the user shapes; every shape in the block simply has no counterpart. The cast of TargetDocument to AbstractResource is the same one VisitParagraph already relies on. The first item is still preprocessed at the start of the block exactly when one exists.

When the two sides do match, the results stay as they are. For a matched group the order remains Preprocess, then Accept with the copy visitor, then the look at the child list, which matters if either of the first two fills in children. A matched paragraph still gets its XML while its container is on the active stack, and the container is still popped afterwards whether or not there was a target.

There is a limit I accept. The walk pairs by position only, so a surplus source shape in the middle of a level still shifts the pairing of those after it; just the tail comes out empty. Aligning by kind or identity would need knowledge of the resources that this visitor does not use, and a wrong guess there would be worse than a predictable rule.

Tests should pin the two examples above with their exact content per visit, plus a source group beyond the end of the target level with a nested group inside it, checking that each child gives an empty string and nothing throws. A fully matching tree with a group between two paragraphs should give the same content as before. It is also worth asserting that the active container stack is as deep after an unmatched paragraph as it was before, since that balance is easy to lose when this method is next touched.

@@ -3,7 +3,9 @@
  * source visits. VisitStartOfUserShapes must run first, since it opens the cursor over the target
  * items. Each paragraph visit takes the current target item's XML into _TargetContent and advances
  * the cursor. A shape group descends into its item's children and saves the outer cursor on a
- * stack, which the group's end restores and advances.
+ * stack, which the group's end restores and advances. Source and target are paired by position;
+ * where a level has fewer target items than source shapes, the surplus shapes find no item and
+ * give empty content.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,15 @@
 		private Garletor.FileTypeSupport.Filters.Word.Common.IDualVisitor _CopyVisitor;
 		/// <summary>
 		/// Holds the cursors of the enclosing levels while a group's children are walked; it is
-		/// created on the first group.
+		/// created on the first group. Every group start pushes one entry, with or without a target
+		/// item, so that every group end has one to pop.
 		/// </summary>
 		private Stack _PreviousItem;
 		/// <summary>
 		/// Cursor into the target items at the current nesting level, read in source order by
-		/// paragraph and group visits.
+		/// paragraph and group visits. Its Current is null once the level has run out.
 		/// </summary>
-		private IEnumerator _CurrentItem;
+		private TargetLevel _CurrentItem;
 
 		public UserShapeVisitor():base()
 		{
@@ -59,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// A paragraph.
+		/// A paragraph. Without a matching target item its content is empty.
 		/// </summary>
 		/// <param name="paragraph"></param>
 		public override void VisitParagraph(Garletor.FileTypeSupport.Filters.Word.Common.IVisitable paragraph) 
@@ -67,40 +70,39 @@
 			AbstractResource tgtPara = (AbstractResource)_CurrentItem.Current;
 			((AbstractResource)this.TargetDocument).Parent.AddActiveContainerToStack(paragraph);
 
-			// With no target item, the container pushed above is still popped, so the active
-			// container stack stays balanced.
-			if(tgtPara == null)
-			{
-				((AbstractResource)this.TargetDocument).Parent.RemoveActiveContainerFromStack();
-				return;
-			}
+			// With no target item the content is emptied, since it may still hold the XML of the
+			// previous shape. The container pushed above is popped below in both cases.
+			if(tgtPara != null)
+				_TargetContent = tgtPara.GetXml(TargetDocument);
+			else
+				ResetContent();
 
-			_TargetContent = tgtPara.GetXml(TargetDocument);
 			_CurrentItem.MoveNext();													
 
 			((AbstractResource)this.TargetDocument).Parent.RemoveActiveContainerFromStack();			
 		}
 		
-		//The beginning of a shape group.
+		//The beginning of a shape group. Its children are walked on a level of their own, which is
+		//empty if the group has no target item or the item has no child list.
 		public override void VisitStartOfShapeGroup(IVisitable shape)
 		{			
 			if(_PreviousItem == null)
 				_PreviousItem = new Stack();
 
-			AbstractResource curItem = _CurrentItem.Current as AbstractResource;
+			AbstractResource curItem = (AbstractResource)_CurrentItem.Current;
 			if(curItem != null)
+			{
 				curItem.Preprocess(SourceDocument, this);
+				shape.Accept(_CopyVisitor, (IVisitable)curItem);
+			}
 
-			shape.Accept(_CopyVisitor, (IVisitable)_CurrentItem.Current);
-
-			// The outer cursor is saved before switching; if the group item has no child list, the
-			// same cursor stays current.
+			// The outer cursor is saved before switching, also for a group without a target item,
+			// because the group's end always restores one.
 			_PreviousItem.Push(_CurrentItem);								
-			if(((AbstractResource)_CurrentItem.Current).GetItems() != null)
-			{
-				_CurrentItem = ((AbstractResource)_CurrentItem.Current).GetItems().GetEnumerator();
-				_CurrentItem.MoveNext();
-			}
+			if(curItem != null)
+				_CurrentItem = OpenLevel(curItem);
+			else
+				_CurrentItem = new TargetLevel(null);
 			
 			ResetContent();
 		}
@@ -110,7 +112,8 @@
 		{
 			// Restoring moves the outer cursor past the group, e.g. items [A, G, B]: after G ends,
 			// Current becomes B.
-			_CurrentItem = (IEnumerator)_PreviousItem.Pop();
+			// If the outer level has already run out, it stays at its end.
+			_CurrentItem = (TargetLevel)_PreviousItem.Pop();
 			_CurrentItem.MoveNext();
 		
 			ResetContent();
@@ -120,15 +123,12 @@
         public override void VisitStartOfUserShapes(IVisitable userShapes)
 		{
 			//Currently the target doc is the source doc.
-			_CurrentItem = TargetDocument.GetItems().GetEnumerator();
+			_CurrentItem = OpenLevel((AbstractResource)TargetDocument);
 
-			// Moves onto the first user shape, if the list has one.
-			if(_CurrentItem.MoveNext())
-			{
-				AbstractResource curItem = _CurrentItem.Current as AbstractResource;
-				if(curItem != null)
-					curItem.Preprocess(SourceDocument, this);
-			}
+			// The new level already stands on the first user shape, if the list has one.
+			AbstractResource curItem = _CurrentItem.Current as AbstractResource;
+			if(curItem != null)
+				curItem.Preprocess(SourceDocument, this);
 
 			ResetContent();
 		}
@@ -150,5 +150,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Open a level over the child items of a target resource. A resource without a child list
+		/// gives an empty level.
+		/// </summary>
+		/// <param name="parent"></param>
+		private static TargetLevel OpenLevel(AbstractResource parent)
+		{
+			if(parent.GetItems() == null)
+				return new TargetLevel(null);
+
+			return new TargetLevel(parent.GetItems().GetEnumerator());
+		}
+
+		/// <summary>
+		/// Cursor over the target items of one nesting level. Unlike a plain enumerator it may be
+		/// read after its last item, where it gives null.
+		/// </summary>
+		private class TargetLevel
+		{
+			private IEnumerator _Items;
+			private bool _HasCurrent;
+
+			/// <summary>
+			/// Start on the first item, if there is one.
+			/// </summary>
+			/// <param name="items">The items of the level, or null for an empty level.</param>
+			public TargetLevel(IEnumerator items)
+			{
+				_Items = items;
+				MoveNext();
+			}
+
+			public object Current
+			{
+				get { return _HasCurrent ? _Items.Current : null; }
+			}
+
+			public void MoveNext()
+			{
+				_HasCurrent = _Items != null && _Items.MoveNext();
+			}
+		}
+
 	}
 }
